The gas can's message lock is always held for exactly five seconds and always counts scaled game time. If the game is paused with timeScale at 0, the lock never runs out, so no other object can start a message timer until play resumes. Designers need to set how long the lock lasts per can and choose whether it keeps counting in real time while paused. Existing scenes must behave as they do today.

Right now FadeText sets the shared gm.overrideThis flag and CR_running, then yields a WaitForSeconds(5) before clearing both. Both the length and the kind of clock are fixed. The doc comment above FadeText already states the consequence. WaitForSeconds counts scaled time, so with timeScale 0 the flag stays set. Interact only starts a timer when gm.overrideThis is false, so a lock frozen by a pause blocks every other object that checks the same flag. The file header and the comment in Interact's else branch also call this a "five-second" timer, so the number lives in four places and in none the Inspector can reach.

I plan to expose two serialized fields next to the existing audio field. A float gives the duration and defaults to 5f. A bool chooses real time over scaled time and defaults to false. With these defaults the coroutine waits exactly as it does now, so scenes and tests that build cans through AddComponent keep the current behaviour without setup. I considered an always-unscaled wait. That would change behaviour for every existing can, and a pause menu might rely on the message staying locked, so an opt-in switch is safer. Inside FadeText I branch between WaitForSecondsRealtime and WaitForSeconds instead of writing a custom loop over Time.unscaledDeltaTime. Both yield instructions already come with UnityEngine, which the file imports.

As for edge cases, a negative duration typed in the Inspector makes no sense, so I clamp it with Mathf.Max(0f, messageDuration). A value of zero releases the lock after a single yield. The flag is shared through GameManager, so one can set to a long duration also holds the lock that much longer for every other object. That is how the shared lock already works, and I want the comments to say so without implying a fixed five seconds. The header, the else-branch comment and the FadeText summary all need rewording. The string rebuilding in Update and the label and animator work in Interact stay as they are.

Two examples show the difference. Suppose a can is picked up with the defaults and the game is paused two seconds later. Today, gm.overrideThis stays true through the whole pause and clears three scaled seconds after resuming. The same thing happens after the change. Now suppose messageDuration is 3 and useUnscaledTime is true. The flag clears three real seconds after the pickup, even if timeScale has been 0 since the one-second mark, and the next interaction can start its own timer.

A test should check that a fresh can has messageDuration 5 and useUnscaledTime false. It should also check that with unscaled time enabled and timeScale set to 0, gm.overrideThis returns to false once the real-time duration has passed.

@@ -4,7 +4,8 @@
  * labels and fires each label's animator trigger. On the first pickup it also plays a sound, shows
  * the inventory icon and hides the world can. Carry state lives in the shared SingleUse flag,
  * which Generator clears when the can is poured in. GameManager.overrideThis acts as a shared
- * five-second lock, so only one message timer runs at a time across objects.
+ * lock, held for messageDuration seconds (five by default), so only one message timer runs at a
+ * time across objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     //^^^^^ Text ^^^^^
     private bool CR_running;
     public AudioSource gasPickUp;
+    [Space]
+    [Tooltip("How many seconds the shared message lock is held after an interaction.")]
+    public float messageDuration = 5f;
+    [Tooltip("Count the message time in real time, so it still runs out while the game is paused with timeScale 0.")]
+    public bool useUnscaledTime = false;
 
     private void Start()
     {
@@ -113,7 +119,7 @@
         else // if already carrying a can
         {
             CR_running = false;
-            // overrideThis is shared through GameManager, so while any object's five-second timer
+            // overrideThis is shared through GameManager, so while any object's message timer
             // holds it, no new timer starts here, though the labels were still updated above.
             if (!CR_running && !gm.overrideThis)
             {
@@ -122,14 +128,23 @@
         }
     }
     /// <summary>
-    /// Holds the shared overrideThis flag for five seconds; WaitForSeconds counts scaled time, so
-    /// while the game is paused with timeScale 0 the flag stays set.
+    /// Holds the shared overrideThis flag for messageDuration seconds (never less than zero). By
+    /// default WaitForSeconds counts scaled time, so while the game is paused with timeScale 0 the
+    /// flag stays set; with useUnscaledTime the wait counts real time and runs out regardless.
     /// </summary>
     IEnumerator FadeText()
     {
         gm.overrideThis = true;
         CR_running = true;
-        yield return new WaitForSeconds(5);
+        float duration = Mathf.Max(0f, messageDuration);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         gm.overrideThis = false;
         CR_running = false;
     }
